Changing only an endpoint (API URL, print-server URL, websocket URL or print-server domain) in the settings does nothing until the application restarts. Clients are rebuilt only when credentials or proxy values change. A changed endpoint should rebuild the clients and threads right away, just as a credential change does.

ApplyClientsChanges builds `changeApiClient` only from `apiClient` being null and from the user, key and proxy properties differing from the new settings. The four endpoint fields are reassigned only inside the `if (changeApiClient)` block. The comment above the condition even says that a change to just an endpoint or psDomain keeps the current clients and threads. So when someone edits only the API URL in the settings menu and saves, the clients are not rebuilt and the old URL stays in use. Both the settings menu and the quick setup call ApplyClientsChanges after saving, so this is the path a user actually hits.

The clients do not expose their endpoints, so I can't compare against `apiClient` the way the credential checks do. The class already holds the applied endpoints in its own fields, though. I'll resolve each new endpoint the way the code already does: a non-empty setting wins, and otherwise the current field value is kept. Then I compare the resolved values with the fields and add those comparisons to `changeApiClient`. Because an empty setting resolves to the current value, clearing an endpoint still counts as no change. That matches the documented rule that clearing a setting keeps the last applied value. Inside the block, the fields then take the resolved values, so the assignments become plain copies.

Take an example where credentials and proxy are unchanged and only `apiUrl` is set to a new address. Today `changeApiClient` is false, the `apiUrl` field keeps the old address and only the file handler restarts. With the new condition, `newApiUrl` differs from `apiUrl`, so both clients are rebuilt with the new address, the print and websocket threads are replaced and UpdatePrinters runs. If instead `apiUrl` is empty with everything else unchanged, `newApiUrl` equals the field and behaviour stays as today. The null `apiClient` case still sets the fields exactly as before.

Callers will notice that an endpoint-only save now triggers a printer update and fresh threads. I need to rewrite the comment above the condition and add one sentence to the class summary. A test should change only `wsUrl` and check that a new websocket thread and client are created, and should also check that an empty endpoint does not cause a rebuild.

@@ -4,7 +4,8 @@
  * build both clients, replace the print and websocket threads so each gets the new clients,
  * restart the file handler thread and send a printer update through the API client. The job queue
  * created in the constructor is handed to every print and websocket thread. Replacing a thread
- * only signals the old one to stop.
+ * only signals the old one to stop. ApplyClientsChanges rebuilds when credentials, proxy values or
+ * any resolved endpoint differ from what was last applied.
  */
 using Newtonsoft.Json.Linq;
 using dranetix.Services;
@@ -99,22 +100,32 @@
 
         public void ApplyClientsChanges(Settings newSettings)
         {
-            // Only credentials and proxy values decide a rebuild, so a change to just an endpoint
-            // or psDomain keeps the current clients and threads. Empty credentials are not
+            // Endpoints resolve as when the clients are built, so an empty setting keeps the
+            // current value and does not count as a change.
+            string newPsDomain = !String.IsNullOrEmpty(newSettings.psDomain) ? newSettings.psDomain : psDomain;
+            string newApiUrl = !String.IsNullOrEmpty(newSettings.apiUrl) ? newSettings.apiUrl : apiUrl;
+            string newWsUrl = !String.IsNullOrEmpty(newSettings.wsUrl) ? newSettings.wsUrl : wsUrl;
+            string newPsUrl = !String.IsNullOrEmpty(newSettings.psUrl) ? newSettings.psUrl : psUrl;
+
+            // Credentials, proxy values and endpoints decide a rebuild. Empty credentials are not
             // rejected here.
             bool changeApiClient = apiClient == null ||
                 apiClient.ApiUser != newSettings.apiUser ||
                 apiClient.ApiKey != newSettings.apiKey ||
                 apiClient.ProxyUrl != newSettings.proxyUrl ||
                 apiClient.ProxyUsername != newSettings.proxyUsername ||
-                apiClient.ProxyPassword != newSettings.proxyPassword;
+                apiClient.ProxyPassword != newSettings.proxyPassword ||
+                newPsDomain != psDomain ||
+                newApiUrl != apiUrl ||
+                newWsUrl != wsUrl ||
+                newPsUrl != psUrl;
 
             if (changeApiClient)
             {
-                psDomain = !String.IsNullOrEmpty(newSettings.psDomain) ? newSettings.psDomain : psDomain;
-                apiUrl = !String.IsNullOrEmpty(newSettings.apiUrl) ? newSettings.apiUrl: apiUrl;
-                wsUrl = !String.IsNullOrEmpty(newSettings.wsUrl) ? newSettings.wsUrl : wsUrl;
-                psUrl = !String.IsNullOrEmpty(newSettings.psUrl) ? newSettings.psUrl : psUrl;
+                psDomain = newPsDomain;
+                apiUrl = newApiUrl;
+                wsUrl = newWsUrl;
+                psUrl = newPsUrl;
 
                 apiClient = new QuasalinAPIClient(apiUrl, psUrl, newSettings.apiUser, newSettings.apiKey, newSettings.proxyUrl, newSettings.proxyUsername, newSettings.proxyPassword);
 
